The album info reply is meant to be JSON, but several of its values are written as bare numbers straight from text: the owner index, the ding, favourite, view, gift and tag counts, and the album count. When any one of those texts is blank, the reply has a member with nothing after its colon, so a JSON parser rejects all of it and the names and other counts are lost too. A blank value in any of these fields should read as 0. Texts that are not blank must come out exactly as they do now.

GetAlbumActionCount assembles its JSON by hand from an array of strings. Most members are quoted, but positions 0, 3 to 7 and 17 go in without quotes, because the page script expects numbers there. The summary comment on the method states the condition openly: those positions must contain numeric text for the output to be valid JSON. Nothing in the lines that append them makes that true. Each is a plain sb.Append of the array entry, so whatever the entry holds is what lands after the colon.

The weak case is blank text. Appending an empty string to a StringBuilder writes nothing, and so does appending a null string. The array is a string[], so its numbers have been turned into text somewhere earlier, and a database null probably arrives as an empty string by that route. I still have to check how often the facade hands one back, but the method should not depend on it: a count that is missing is an ordinary thing for an album to have, and it should not cost the reader every other field.

Take an album whose ding text is "3", whose favourite text is "" and whose view text is "120". The present lines give "ding":3,"fav":,"view":120 in the middle of the reply. That is a syntax error, so a parser refuses the whole object, including the parts that were fine. With the new lines the same input gives "ding":3,"fav":0,"view":120. The last member shows the same thing at the end of the object: a blank entry 17 gives "albumcount":} today and gives "albumcount":0} afterwards.

I want one small helper, AppendNumber, which takes the builder and the text, writes 0 for null, empty or all-space text, and otherwise appends the text untouched. All seven unquoted positions go through it. Repeating a conditional at each append would work too, but seven copies of the same rule invite one of them to be missed or to drift. Quoting the values would also make the syntax valid, yet it would turn numbers into strings for the page script, and any arithmetic or comparison there could change its meaning. Zero keeps the type the script already receives.

I considered parsing each text as an integer and writing the parsed result. That would cover more malformed input, but it would also rewrite values that are valid now, for instance a fractional figure, and it would silently turn any unexpected text into a count. The clear defect is the blank, so I limit the rule to blanks. Other non-numeric text still goes in as it stands, and the summary comment should keep saying that such text has to be numeric.

The owner index deserves a separate thought, since it is an identifier and not a count. Writing 0 for a blank one means the script sees an index of 0 where before it saw a reply it could not parse. Index 0 probably matches no real user, though that is worth confirming. JSON null would be the other honest choice, but it would give the script a second type to handle in that member, and I prefer one rule for every unquoted position.

The comment has to change along with the code. It currently says all these positions must contain numeric text, which stops being accurate once blanks are allowed. It should say that a blank is written as 0 and that any other text must be numeric. The helper needs its own short summary explaining why an empty value matters, because the reason is not obvious from the conditional alone.

A test should pin the reply for an array with all seven entries blank, parse it as JSON, and find 0 in uidx, ding, fav, view, gift, tag and albumcount. A second case should mix null, "" and "  " among ordinary figures, and check that the ordinary ones arrive unaltered. A third should use only ordinary figures and compare the complete text with what the present lines produce, since that is the case callers meet most and it must stay identical.

@@ -85,9 +85,27 @@
     }
 
     /// <summary>
+    /// Appends an unquoted JSON number. The text goes in as it stands, except that null, empty or
+    /// all-space text is written as 0, because a member with nothing after its colon makes the
+    /// whole reply invalid JSON. For example, "12" gives 12 and "" gives 0.
+    /// </summary>
+    private static void AppendNumber(StringBuilder sb, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            sb.Append("0");
+        }
+        else
+        {
+            sb.Append(value);
+        }
+    }
+
+    /// <summary>
     /// Builds the JSON by hand from fixed positions in the returned array, so the array must hold
-    /// at least 18 entries. Positions 0 and 3 to 7 and 17 go in unquoted, so they must contain
-    /// numeric text for the output to be valid JSON. The name fields are HTML-encoded, and age,
+    /// at least 18 entries. Positions 0 and 3 to 7 and 17 go in unquoted: a blank one is written
+    /// as 0, and any other text there must be numeric for the output to be valid JSON.
+    /// The name fields are HTML-encoded, and age,
     /// job, province and city are also JavaScript-string-encoded.
     /// </summary>
     private string GetAlbumActionCount(int albumId)
@@ -95,21 +113,21 @@
         string[] info = Facade.UserAlbum.GetAlbumActionCount(albumId);
         StringBuilder sb = new StringBuilder(1024);            
         sb.Append("{\"uidx\":");
-        sb.Append(info[0]);
+        AppendNumber(sb, info[0]);
         sb.Append(",\"uname\":\"");
         sb.Append(HttpUtility.HtmlEncode(info[1]));
         sb.Append("\",\"aname\":\"");
         sb.Append(HttpUtility.HtmlEncode(info[2]));
         sb.Append("\",\"ding\":");
-        sb.Append(info[3]);
+        AppendNumber(sb, info[3]);
         sb.Append(",\"fav\":");
-        sb.Append(info[4]);
+        AppendNumber(sb, info[4]);
         sb.Append(",\"view\":");
-        sb.Append(info[5]);
+        AppendNumber(sb, info[5]);
         sb.Append(",\"gift\":");
-        sb.Append(info[6]);
+        AppendNumber(sb, info[6]);
         sb.Append(",\"tag\":");
-        sb.Append(info[7]);
+        AppendNumber(sb, info[7]);
         sb.Append(",\"sitename\":\"");
         sb.Append(info[8]);
 
@@ -128,7 +146,7 @@
         sb.Append("\",\"city\":\"");
         sb.Append(HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(info[16])));
         sb.Append("\",\"albumcount\":");
-        sb.Append(info[17]);
+        AppendNumber(sb, info[17]);
         sb.Append("}");
         return sb.ToString();            
     }
